When a UI Automation client selects, adds or deselects a shape on the label, or sets its value, the shape changes but the peer announces nothing. Other listening clients, such as screen readers and test recorders, have to poll to find out. Shapes should send the standard UI Automation selection events and property change notifications for whether they are selected and for their value, when the change is made through automation. Calls that leave a property as it was should not announce a change to it. What the calls do to the label should stay as it is.

The peer's selection methods act on the label and stop there. AddToSelection calls ParentLabel.SelectTheShape(Shape), RemoveFromSelection calls ParentLabel.DeselectTheShape(Shape), and Select clears everything and then selects the shape. SetValue only assigns _value. None of the four tells the automation framework that anything happened, so a client subscribed to selection or value events learns nothing from these bodies. The client that made the call can read the state back, but a second client watching the same window has to poll.

The cause is simply that WPF does not infer these notifications from a provider method. A peer has to raise them itself, through RaiseAutomationEvent for the pattern events and RaisePropertyChangedEvent for property changes. Both are on the AutomationPeer base class, and the file already uses the peer and automation namespaces. The property identifiers come from the standard automation types assembly, which the project probably references already; I should confirm that when building.

I could raise from the label or the shape instead, which would also cover a selection made with the mouse. That is broader, and it means touching types whose event handling I would have to read first. The provider methods are where an automation request arrives, so raising here is self-contained. It does leave one thing to check: if the label already raises selection events by some other path, a listener would hear the same change twice.

For selection, the truth is Shape.IsSelected, not the fact that a method was called. I read it before the label call and again afterwards. AddToSelection announces an addition only when the shape goes from unselected to selected, and RemoveFromSelection announces a removal only for the opposite transition. If the label ignores the request, no false event goes out. This relies on the label updating IsSelected before its method returns, which is probably so, since the label call is an ordinary synchronous one, but it is worth confirming.

Take a label with shape A selected and shape B not. Today AddToSelection on B selects it and raises nothing. With the new behaviour, B goes from false to true, so listeners get the added-to-selection event and an IsSelected change from false to true. A second AddToSelection on B finds true before and true after, so it still calls SelectTheShape but raises nothing.

There is a subtlety when nothing was selected beforehand. UI Automation expects the element-selected event, not the added-to-selection event, if adding an item leaves it as the only one selected. Knowing that requires the count of selected items, which the shape does not hold. The label's peer probably offers the Selection pattern, so I ask it for an ISelectionProvider and look at the length of GetSelection. Exactly one item means the element-selected event; any other count means added-to-selection. If there is no peer, no pattern or no array, I fall back to added-to-selection, which is still a useful notice.

Select needs slightly different treatment. It calls DeselectAllShapes first, so a shape that was already selected probably becomes unselected and then selected again within one call. Comparing against the state captured before that clearing avoids announcing an IsSelected change that nobody could observe. The element-selected event, however, should still go out when the shape ends up selected, because the other shapes may have just lost their selection. With A and B both selected, Select on B therefore gives one element-selected event and no IsSelected change for B.

That also means Select on a shape that is already the sole selection repeats the element-selected event. I accept this: the event says which item is now the selection, which is still true, and suppressing it would need another query of the label before clearing. I also do not send separate removal events for the shapes that Select clears, since element-selected conventionally means that this item is the whole selection. Likewise, RemoveFromSelection reports only the removed shape, even if exactly one other shape remains.

For the value, I compare the Value property before and after the assignment and do not compare _value directly. Value is virtual, so a derived peer may present something different, and a notification must agree with what a client reads. Going from an empty string to Width gives a change with exactly those two values; setting Width again gives nothing. The rich text peer overrides SetValue, so its override announces a value change only if it goes through this base method. I do not try to reach into it.

Cost and safety matter because these methods also run when nobody is listening. Every raise is guarded by ListenerExists, and the label's selection is fetched only if one of the two relevant selection events has a listener. SetValue reads Value only when property changes are being listened for. Without listeners, the only extra work in the selection methods is reading IsSelected and checking for listeners. The label calls keep their arguments and their order, so what a caller gets from them does not change.

I leave the transform methods alone. Moving, resizing or rotating would call for bounding rectangle notifications, and the new rectangle may not be settled until layout has run, so a notification sent straight from the method could carry stale coordinates. That is a separate question from selection and value, where the new state can be read straight after the call.

A test should register a listener and pin down the transitions: adding to an empty selection, adding beside another selected shape, adding a shape twice, removing a selected and an unselected shape, and Select on a shape already in a group. For values it should check one change with the right old and new text, then silence when the same text is set again. One more case should run with no listener and confirm that selection and value still end up as they do today.

@@ -267,7 +267,16 @@
         /// </summary>
         public void AddToSelection()
         {
+            bool wasSelected = Shape.IsSelected;
+
             ParentLabel.SelectTheShape(Shape);
+
+            if (!wasSelected && Shape.IsSelected)
+            {
+                RaiseAddedToSelection();
+            }
+
+            RaiseIsSelectedChanged(wasSelected);
         }
 
         /// <summary>
@@ -283,7 +292,17 @@
         /// </summary>
         public void RemoveFromSelection()
         {
+            bool wasSelected = Shape.IsSelected;
+
             ParentLabel.DeselectTheShape(Shape);
+
+            if (wasSelected && !Shape.IsSelected &&
+                ListenerExists(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection))
+            {
+                RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+            }
+
+            RaiseIsSelectedChanged(wasSelected);
         }
 
         /// <summary>
@@ -291,9 +310,19 @@
         /// </summary>
         public virtual void Select()
         {
+            bool wasSelected = Shape.IsSelected;
+
             // Clear selection in all scenarios.
             ParentLabel.DeselectAllShapes();
             ParentLabel.SelectTheShape(Shape);
+
+            // Other shapes may have been deselected, so this is raised even if the shape was selected before.
+            if (Shape.IsSelected && ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected))
+            {
+                RaiseAutomationEvent(AutomationEvents.SelectionItemPatternOnElementSelected);
+            }
+
+            RaiseIsSelectedChanged(wasSelected);
         }
 
         /// <summary>
@@ -333,7 +362,15 @@
         /// <param name="value">This is the value to set</param>
         public virtual void SetValue(string value)
         {
+            bool hasListener = ListenerExists(AutomationEvents.PropertyChanged);
+            string oldValue = hasListener ? Value : null;
+
             _value = value;
+
+            if (hasListener && oldValue != Value)
+            {
+                RaisePropertyChangedEvent(ValuePatternIdentifiers.ValueProperty, oldValue, Value);
+            }
         }
 
         /// <summary>
@@ -417,6 +454,47 @@
         #endregion
 
         #region Custom Method
+        /// <summary>
+        /// Notifies automation clients that the shape was added to the selection.
+        /// If it is the only selected item, UI Automation expects the "element selected" event instead.
+        /// </summary>
+        private void RaiseAddedToSelection()
+        {
+            if (!ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected) &&
+                !ListenerExists(AutomationEvents.SelectionItemPatternOnElementAddedToSelection))
+            {
+                return;
+            }
+
+            var labelPeer = UIElementAutomationPeer.FromElement(ParentLabel);
+            var selectionProvider = labelPeer != null
+                ? labelPeer.GetPattern(PatternInterface.Selection) as ISelectionProvider
+                : null;
+            var selection = selectionProvider != null ? selectionProvider.GetSelection() : null;
+
+            var selectionEvent = selection != null && selection.Length == 1
+                ? AutomationEvents.SelectionItemPatternOnElementSelected
+                : AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
+
+            if (ListenerExists(selectionEvent))
+            {
+                RaiseAutomationEvent(selectionEvent);
+            }
+        }
+
+        /// <summary>
+        /// Notifies automation clients if the selection state differs from the given earlier state.
+        /// </summary>
+        /// <param name="wasSelected">The selection state before the change</param>
+        private void RaiseIsSelectedChanged(bool wasSelected)
+        {
+            bool isSelected = Shape.IsSelected;
+            if (wasSelected != isSelected && ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+            }
+        }
+
         private Point GetClickablePoint(Rect bounds)
         {
             return new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
